Owner changes on repository objects can only be applied one object at a time. The owner is resolved again for every object, and the caller never learns when an object was not found anywhere. Allow one owner to be set on several objects of a repository in a single call that returns the owner id and reports which object ids were not found. Changing a single object's owner must behave as it does today.

Today SetRepObjectOwner takes one object id. It gets the organization id, turns the SEID into a numeric id through GetOrCreateSeid, walks the files from OwnerQuery.GetOwnerObjectFiles, and falls back to TryUpdateSecuredPathOwner. Handing a group of objects to a new owner means repeating all of that per object, including resolving an owner that is the same each time. The second gap is that the result says nothing about the object: the secured path fallback is void and returns quietly on an empty row, so the setter returns ownerId whether or not anything was written.

I want a batch method that resolves the owner once and then applies it object by object. The file search has to be shared, because the changesets case also pushes the owner to cached revisions, and a second copy of that loop could easily drift. So I move the search into a helper that answers true or false, and both setters use it. The fallback has to return a bool too, otherwise an object found as a secured path would look the same as one found nowhere. The single setter ignores the answer and still returns ownerId, so its callers get what they get now.

I considered fetching the file array once per batch as well. I leave that inside the helper: each object then goes through the same steps as in a single change, and I don't have to assume that the array stays good over a long batch. I also considered returning only a count of updated objects, but a caller would then have to work out which ones failed. The batch method returns the owner id like the other setters and hands the ids that were not found back in an out list. It is internal on the class and not part of IOwnerStore, since extending that interface belongs to a separate step; code holding only the interface won't reach it until then.

Take ids 12, 13 and 14, where 13 is in no file and the owner resolves to 5. Under the present code that is three calls and three GetOrCreateSeid lookups, each returning 5, with no sign that 13 was missed. With the batch method there is one lookup, 12 and 14 are updated, the result is 5 and the list holds only 13. For a single call on 13, the result is 5 before and after.

An empty input still resolves the owner, creating it if needed, and gives an empty list. A repeated id is simply processed twice. The batch is not atomic: if a write throws halfway, earlier objects keep the new owner. Tests should pin the mixed batch above, a secured path counted as found, a changeset in a batch whose cached revisions get the new owner, and the single setter still returning the owner id for an unknown object.

@@ -6,6 +6,8 @@
  * the secured paths file as the fallback. A changeset owner is also pushed to the cached revisions
  * of that changeset.
  */
+using System.Collections.Generic;
+
 using Codice.CM.Common;
 using Codice.CM.Data;
 using Codice.CM.Server;
@@ -62,15 +64,42 @@
         }
 
         /// <summary>
-        /// Searches the files in OwnerQuery's order and stops at the first one that holds the
-        /// object. Only a hit in the changesets file also updates the revisions. If no file holds
-        /// it, the secured-path update is tried, and the owner id is returned whether or not
-        /// anything was written.
+        /// The owner id is returned whether or not anything was written.
         /// </summary>
         long IOwnerStore.SetRepObjectOwner(RepId repId, long objId, SEID owner)
         {
             uint orgId = Organizations.GetOrganizationId(mGetOrganizationId);
             int ownerId = mSeidStore.GetOrCreateSeid(orgId, repId, owner, UserCreationControl.Active.DontForce);
+            TryUpdateRepObjectOwner(orgId, repId, objId, ownerId);
+            return ownerId;
+        }
+
+        /// <summary>
+        /// Sets the same owner on several objects of one repository, resolving the SEID only once.
+        /// The ids that no file holds are collected in notFoundObjIds and do not stop the rest.
+        /// </summary>
+        internal long SetRepObjectsOwner(
+            RepId repId, IEnumerable<long> objIds, SEID owner, out List<long> notFoundObjIds)
+        {
+            uint orgId = Organizations.GetOrganizationId(mGetOrganizationId);
+            int ownerId = mSeidStore.GetOrCreateSeid(orgId, repId, owner, UserCreationControl.Active.DontForce);
+            notFoundObjIds = new List<long>();
+            foreach (long objId in objIds)
+            {
+                if (!TryUpdateRepObjectOwner(orgId, repId, objId, ownerId))
+                    notFoundObjIds.Add(objId);
+            }
+
+            return ownerId;
+        }
+
+        /// <summary>
+        /// Searches the files in OwnerQuery's order and stops at the first one that holds the
+        /// object. Only a hit in the changesets file also updates the revisions. If no file holds
+        /// it, the secured-path update is tried. Returns false when nothing was written.
+        /// </summary>
+        bool TryUpdateRepObjectOwner(uint orgId, RepId repId, long objId, int ownerId)
+        {
             IMemoryMappedStorageFile[] aclDataFiles = OwnerQuery.GetOwnerObjectFiles(orgId, repId, mStorageFiles);
             for (int i = 0; i < aclDataFiles.Length; i++)
             {
@@ -79,12 +108,11 @@
                     if (i == OwnerQuery.CHANGESETS_OWNER_OBJECT_FILE_INDEX)
                         UpdateChangesetRevisionsOwner(repId, (int)objId, ownerId, aclDataFiles[i]);
 
-                    return ownerId;
+                    return true;
                 }
             }
 
-            TryUpdateSecuredPathOwner(repId, (int)objId, ownerId);
-            return ownerId;
+            return TryUpdateSecuredPathOwner(repId, (int)objId, ownerId);
         }
 
         /// <summary>
@@ -114,20 +142,21 @@
         }
 
         /// <summary>
-        /// Does nothing when no secured path has this id. Otherwise it sets the row's OwnerId and
-        /// writes the row back in place.
+        /// Returns false when no secured path has this id. Otherwise it sets the row's OwnerId,
+        /// writes the row back in place and returns true.
         /// </summary>
-        void TryUpdateSecuredPathOwner(RepId repId, int objId, int ownerId)
+        bool TryUpdateSecuredPathOwner(RepId repId, int objId, int ownerId)
         {
             LockedStorageFile csetOwnerStorage = mStorageFiles.GetRepositorySecuredPathsFile(
                 Organizations.GetOrganizationId(mGetOrganizationId), repId);
             SecuredPathRow row = SecuredPathReader.ReadFirst(
                 new FindBySecuredPathId(objId), csetOwnerStorage);
             if (SecuredPathRow.IsEmpty(ref row))
-                return;
+                return false;
 
             row.OwnerId = ownerId;
             SecuredPathWriter.Update(ref row, csetOwnerStorage);
+            return true;
         }
 
         /// <summary>
